When a client switches the update channel, the settings service stores the new value and nothing else in the service process learns of it from this class. Other service components should be able to react as soon as a different channel has been saved, without polling. Sending the same channel again should not notify them twice. Clients should see no difference while no component is listening.

The update channel call hands the string to _settings.SetUpdateChannel and then returns Task.CompletedTask. That is all it does, so the moment at which the channel changes is known here and then lost. A component that wants to act on it, probably an update check, has to read the setting again at some later time. This class is a good place to announce the change, because the value passes through it on its way to storage.

I add a public event, UpdateChannelChanged, of type EventHandler<string>, carrying the new channel. Injecting an interested component and calling it directly would tie this class to one consumer and alter what the container has to supply. The container already registers WinServiceSettingsProxy, and an event leaves the constructor alone. What still has to be checked is that the registration yields the same instance the service host uses, since a subscriber on a different instance would hear nothing. ISettingsManager may offer a notification of its own, which is also worth a look, but nothing in these lines relies on one.

The event must come after the save, so a handler that reads the setting finds the new value, and a save that throws announces nothing. A client may well send its channel again without the user changing it, so I remember the last announced value and stay silent on a repeat. A separate flag says whether that value is valid, because a null string is passed on unchecked today and must not be confused with nothing having been announced yet. The first call in the lifetime of the instance is always announced, even if it matches what was saved earlier, as no previous value is known here.

With a subscriber attached, take the calls "stable", "stable", "beta". Under the present lines each one is saved and no one is told. Under the new lines each one is still saved, and the handler runs twice, once with "stable" and once with "beta". With no subscriber, the null-conditional Invoke does nothing and the client gets the same completed task as now.

Handlers run synchronously inside the client's call, so one that throws makes that call fail although the channel is already stored. I accept that rather than swallow the error, and state it in the event's documentation. The flag is cleared before the handlers run and set only after they all return, so after a failure the next call is announced whatever it carries, including a return to the earlier channel. The two fields have no lock; calls probably arrive one at a time, which I still have to confirm. Tests should pin down the order of save and event, silence on a repeat, a first null being announced, no event when the save throws, and a fresh announcement after a failing handler.

@@ -39,6 +39,21 @@
         private readonly ProxyContractsMapper _mapper;
         private readonly IServiceErrorHandlerSettings _serviceErrorHandlerSettings;
         private readonly ISettingsManager _settings;
+
+        // The channel last passed to UpdateChannelChanged. It only counts while the flag is set,
+        // because null is a value that a client can send.
+        private string _announcedUpdateChannel;
+        private bool _updateChannelAnnounced;
+
+        /// <summary>
+        /// Tells other parts of the service that a client has switched the update channel; the
+        /// argument is the new channel. Raised after the channel has been saved, and not again
+        /// when the same channel is sent twice in a row. The first channel received is always
+        /// announced, even if it equals the one saved earlier.
+        /// Handlers run inside the client's call: they should return quickly, and an exception
+        /// they throw reaches the client.
+        /// </summary>
+        public event EventHandler<string> UpdateChannelChanged;
 
         /// <summary>
         /// crashReporting goes to the ServiceErrorHandler base; every other argument is stored as
@@ -154,6 +169,17 @@
             // without a check.
             _settings.SetUpdateChannel(updateChannel);
 
+            if (!_updateChannelAnnounced || updateChannel != _announcedUpdateChannel)
+            {
+                // Cleared until every handler has returned, so that after a failing handler the
+                // next call is announced whatever channel it carries.
+                _updateChannelAnnounced = false;
+                UpdateChannelChanged?.Invoke(this, updateChannel);
+
+                _announcedUpdateChannel = updateChannel;
+                _updateChannelAnnounced = true;
+            }
+
             return Task.CompletedTask;
         }
     }
